The QA override file can set the date the game starts from, but the clock then only runs in real time, so testers must wait out every timer, sale or event, or restart with a new date and skip the passage itself. Let the file also give, on an optional third line, the speed both dates run at (0 stands still, at most a day per second), and on an optional fourth line the device date at which real time resumes. Bad values there should be reported and left out. Files with one or two lines must behave as today.

The override exists so that a tester can put the game at a chosen date. Today it decides only where the clock starts. Both UtcNow and NetworkProjectedDate return a start date plus s_override_stopwatch.Elapsed, so once the game is up, an hour of game time costs an hour of waiting.

That covers what the game looks like on a given day, but not what happens while time passes. A timer counting down, a sale running out under an open screen or the local day rolling over are transitions. The only way to reach one quickly is to start just before it, which tests one moment per launch and never several of them in a row.

The cause is narrow: the elapsed time goes into the sum unscaled, in two places. If both properties take their elapsed time from one helper that knows about speed, everything derived from the clock follows, including Now and Today in so far as they rest on UtcNow. TimerManager computes what is left as an end date minus GCDateTime.UtcNow, so its countdown should speed up without being touched.

I considered a setter for a debug menu instead. The clock is configured by a file read once, at the first read, and the dates are fixed from then on. A runtime setter would have to rebase both dates whenever the speed changed and would need care across threads, and it would also need work in other files. Two more lines in the same file fit the mechanism that is already there and keep the clock's state fixed after loading.

Speed alone is awkward, though. At 60 times real time, a tester who wants to watch the last minute of an event gets one second of it. So the file also needs a date at which the clock drops back to real time: run quickly up to shortly before the interesting moment, then go through it normally. I measure that date on the device clock, since the first line is the one that is always there, and the network date changes pace at the same real instant. The gap between the two dates therefore stays constant, which matters if a tester has set them apart on purpose.

Take a file with 2020-01-01T12:00:00Z on the first line, an empty second line, 60 on the third and 2020-01-01T18:00:00Z on the fourth. Ten real seconds after loading, the present code gives 12:00:10, because only the first two lines count. The new code gives 12:10:00. The fast stretch covers six hours and so takes six real minutes. After seven real minutes the present code gives 12:07:00, while the new code gives 18:01:00: the six hours plus the one real minute since.

With 2020-01-01T15:00:00Z as the second line instead, the network date in the same run reads 15:10:00 after ten seconds and 21:01:00 after seven minutes. It is three hours ahead at both moments, as it is at the start.

A file with only one or two lines must keep giving what it gives now. The speed defaults to 1.0 and the stretch has no end, so the helper multiplies the stopwatch ticks by one. A double holds whole tick counts exactly up to 2 to the power of 53, which is more than 28 years of elapsed time, so the result is the same value and not merely a close one. An empty third line also means real time and gives no warning. A fourth line without a speed has nothing to end, so it has no effect.

Zero deserves to be allowed, because a clock that stands still is handy for comparing screens. It is also the value that could go wrong, since finding the real time at which the stretch ended means dividing by the speed. The helper compares the scaled time with the length of the stretch first. At speed 0 the scaled time is always zero and the length is always positive, so it returns before the division. Negative speeds are refused, since a clock running backwards is not something the game should have to cope with.

The upper bound is 86400, one day per second. Beyond that, a second of play jumps over whole daily cycles and tests little, and an unlimited number could push the date past what DateTime can hold and throw from a property the whole game reads. At the bound, a real hour is 3600 days, a little under ten years, which leaves plenty of room for ordinary start dates. The range check is written so that NaN fails it as well.

The number is parsed with the invariant culture, as befits a file passed between devices with different locales. I use NumberStyles.Float because it does not accept thousands separators. Otherwise a tester who types 1,5 for one and a half would silently get 15; this way it is refused and reported.

For bad values I follow the tone of the present warnings: say so, and carry on with what is usable. A bad speed leaves the clock at real time, and the dates from the first lines still count. An end date that does not parse, or that is not after the first line's date, leaves the speed on throughout. The one change for an existing file is that text on a third line, which does nothing today, now either sets the speed or draws a warning. That is inherent in giving the line a meaning.

One consequence needs to be known rather than fixed here. Each launch starts again from the first line's date, while RegenManager, for one, saves GCDateTime.UtcNow. After a fast run, the saved dates can lie well ahead of the next launch's clock. That can already happen after a long session in real time, but a high speed makes it far more likely, so testers probably want to move the first line forward or clear the save between runs. Storing the reached date would change what a given file means, so I leave that out.

Tests can write the override file as the existing ones do, though since the clock loads once, each case probably needs a fresh process or its own way to reset the static state. Worth pinning down are these: a one-line file still runs in real time; speed 0 returns the same date on two reads; a high speed passes the end date and then slows to real time; the gap between the two dates survives that change; and a speed of -1, 1,5 or 100000 leaves real time in force. The fast cases should assert ranges rather than exact dates, because the stopwatch keeps running between the reads.

@@ -6,12 +6,19 @@
 /// <summary>
 /// The game's clock: every date the game compares (offers, events, timers, quests) is read here. It is the device
 /// clock, unless a debug build finds a QA override file (GCDateTime.txt in the persistent data folder) at its first
-/// read: the file's first line is the UTC date the device clock starts from, an optional second line the network
-/// date; from then on both run on from those dates in real time.
+/// read. The file has up to four lines, all but the first optional (left out or empty):
+/// 1. the UTC date the device clock starts from;
+/// 2. the network date (UTC), otherwise the same as the first line;
+/// 3. the speed both dates run on at, as a multiple of real time (60 is a minute per second, 0 stands still),
+///    otherwise real time;
+/// 4. the UTC date of the device clock at which both go back to real time, otherwise they keep the speed.
 /// </summary>
 public static class GCDateTime
 {
 	private const string OVERRIDE_FILE_NAME = "GCDateTime.txt";
+
+	// The highest speed the override file can set: one day per second.
+	private const double MAX_OVERRIDE_SPEED = 86400.0;
 
 	private static readonly object s_lock = new object();
 	private static bool s_loaded = false;
@@ -19,6 +26,9 @@
 	private static DateTime s_override_date;
 	private static DateTime s_override_network_date;
 	private static readonly Stopwatch s_override_stopwatch = new Stopwatch();
+	private static double s_override_speed = 1.0;
+	// How far the dates run on at the speed before they go back to real time; null when they never do.
+	private static TimeSpan? s_override_speed_span = null;
 
 	/// <summary>
 	/// True when the dates come from the QA override file instead of the device clock.
@@ -44,7 +54,7 @@
 			{
 				return DateTime.UtcNow;
 			}
-			return s_override_date + s_override_stopwatch.Elapsed;
+			return s_override_date + get_override_elapsed();
 		}
 	}
 
@@ -65,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// The network date (UTC) the override file sets, running on in real time; without an override (or without its
+	/// The network date (UTC) the override file sets, running on like UtcNow; without an override (or without its
 	/// second line) the same as UtcNow.
 	/// </summary>
 	public static DateTime NetworkProjectedDate
@@ -77,13 +87,13 @@
 			{
 				return DateTime.UtcNow;
 			}
-			return s_override_network_date + s_override_stopwatch.Elapsed;
-		}
-	}
-
-	/// <summary>
-	/// Reads the override file once, on the first read of the clock (debug builds only). A file that does not parse
-	/// is reported and ignored.
+			return s_override_network_date + get_override_elapsed();
+		}
+	}
+
+	/// <summary>
+	/// Reads the override file once, on the first read of the clock (debug builds only). A file without a valid first
+	/// line is reported and ignored; of a bad speed or end date only that value is.
 	/// </summary>
 	private static void load_override()
 	{
@@ -111,6 +121,7 @@
 						DateTime network_date;
 						s_override_date = device_date;
 						s_override_network_date = lines.Length > 1 && parse_utc(lines[1], out network_date) ? network_date : device_date;
+						load_override_speed(lines, device_date);
 						s_override_stopwatch.Restart();
 						s_is_enabled = true;
 					}
@@ -130,6 +141,68 @@
 	}
 
 	/// <summary>
+	/// Reads the speed (third line) and the date it ends at (fourth line) of the override file.
+	/// </summary>
+	private static void load_override_speed(string[] lines, DateTime device_date)
+	{
+		string speed_text = lines.Length > 2 ? lines[2].Trim() : "";
+		if (speed_text.Length == 0)
+		{
+			return;
+		}
+
+		double speed;
+		if (!parse_speed(speed_text, out speed))
+		{
+			UnityEngine.Debug.LogWarning("GCDateTime: override file has no valid speed (0 to " + MAX_OVERRIDE_SPEED + "), the dates run in real time.");
+			return;
+		}
+		s_override_speed = speed;
+
+		string end_text = lines.Length > 3 ? lines[3].Trim() : "";
+		if (end_text.Length == 0)
+		{
+			return;
+		}
+
+		DateTime end_date;
+		if (!parse_utc(end_text, out end_date) || end_date <= device_date)
+		{
+			UnityEngine.Debug.LogWarning("GCDateTime: override file has no valid end date for the speed, the speed is kept.");
+			return;
+		}
+		s_override_speed_span = end_date - device_date;
+	}
+
+	/// <summary>
+	/// How far the override dates have run on since the file was read: at the file's speed up to its end date, in
+	/// real time after that.
+	/// </summary>
+	private static TimeSpan get_override_elapsed()
+	{
+		TimeSpan real = s_override_stopwatch.Elapsed;
+		TimeSpan scaled = TimeSpan.FromTicks((long)(real.Ticks * s_override_speed));
+		// A speed of 0 never gets past the span, so it always returns here.
+		if (!s_override_speed_span.HasValue || scaled <= s_override_speed_span.Value)
+		{
+			return scaled;
+		}
+
+		TimeSpan span = s_override_speed_span.Value;
+		TimeSpan real_at_end = TimeSpan.FromTicks((long)(span.Ticks / s_override_speed));
+		return span + (real - real_at_end);
+	}
+
+	/// <summary>
+	/// Parses the speed of the override file; false when it is no number from 0 to the highest speed.
+	/// </summary>
+	private static bool parse_speed(string text, out double speed)
+	{
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+			&& speed >= 0.0 && speed <= MAX_OVERRIDE_SPEED;
+	}
+
+	/// <summary>
 	/// Parses a date of the override file, taken as UTC unless it names its zone.
 	/// </summary>
 	private static bool parse_utc(string text, out DateTime date)
